Leaving the mode setup page with back silently throws away whatever was just chosen there. A user who picks a new version or domain, or switches master mode, and then presses back instead of save lands in the MODE menu with no hint that the choices are gone. Please have back ask first when something was chosen during that visit: the user should be able to save, discard, or go back to the setup page with the choices still in place. If nothing was chosen, back should keep going straight to the MODE menu as it does now.

Today BackPressed does one thing whatever happened on the setup page: it builds a new MODE menu, puts the cursor at FocusIndex and returns true. Meanwhile SetMasterMode, VersionSelected and DomainSelected have been writing into _currentsessionInfo as the user picks things. The next time the setup page opens, CreateModeSetupPage replaces _currentsessionInfo with what GetCurrentModeInfo returns, so anything chosen but not saved is gone. Nothing tells the user so, and on a small display with few buttons, pressing back where save was meant is an easy slip.

Take a user who opens setup, picks a domain whose ValueText is "D2" and presses back. Under the present lines Domain becomes "D2", IsUpdated becomes true, and BackPressed goes to the MODE menu without looking at either. On the next visit the info is fetched again and "D2" is lost. Under the new lines the same press finds _hasPendingEdits true and puts up a page headed UNSAVED with SAVE and DISCARD, so the loss becomes a decision instead of an accident.

The other case has to stay quiet. If the user opens setup, looks around and presses back, none of the three handlers has run, _hasPendingEdits is still false, and BackPressed goes through DiscardEdits. That method holds exactly the statements BackPressed has now: the same menu, the same FocusIndex, the same true result. People who only look at their settings should not be made to answer a question about them.

The obvious shortcut is to test _currentsessionInfo.IsUpdated, since all three handlers already set it. I prefer not to rest the prompt on it. That flag belongs to the info object, and the object comes from the provider on each visit; whether it can arrive with IsUpdated already set is something I would have to check on the provider's side. If it can, the prompt would appear on visits where the user touched nothing. A private flag that CreateModeSetupPage clears at the moment it fetches the info means precisely "chosen during this visit" and depends on nobody else.

Having two flags raises the risk that one handler sets one and forgets the other. So the three handlers now go through MarkEdited, which sets IsUpdated as before and the new flag next to it. Whatever reads IsUpdated on save still sees the value it sees today, and a fourth setting added to this page later has a single call to make.

For the prompt I reuse MenuPage, because it already takes a header, a back action and a set of labelled actions, which is all this question needs. A MessagePage would only let me announce that the choices are gone, which is little help once they are. SAVE points at SaveMode, the very method the setup page receives for its own save action, so both routes to saving behave alike. SAVE comes first because the cursor starts there, and a hurried second press then keeps the user's choices rather than dropping them.

Back on the prompt returns to the setup page itself. CreateUnsavedPage takes the page that was focused when back was pressed and restores that same object, instead of calling CreateModeSetupPage again. Calling it again would fetch the info afresh and clear the flag, which would lose the very choices the prompt is meant to protect. Since neither _currentsessionInfo nor the flag is touched on this path, a second press of back asks the same question again. I expect the setup page to keep its own control state while it is out of focus, but that should be checked on the device.

One thing needs care while the prompt is up: FocusedPage is then a menu, not the setup page. VersionSelected and DomainSelected cast the focused control to PbList, so they must not run in that state. They are callbacks of the setup page, so they probably cannot fire from the prompt. SaveMode should need only _currentsessionInfo, because the handlers have already copied each choice into it, so calling it from the prompt should be as good as calling it from the setup page.

The flag records that a choice was made, not that a value differs. Switching master mode on and then off again, index 1 followed by index 0, still leads to the prompt even though IsMaster may be back where it began. Comparing against the starting values would avoid that, but it means keeping a second set of version, domain and master values in step with the first. An occasional unneeded question costs less than that, and IsUpdated already works on the same basis.

Tests should pin down that back without any choice gives the MODE menu at once, and that back after each of the three kinds of choice gives the prompt instead. From the prompt, SAVE should call the save handler, DISCARD should reach the MODE menu without calling it, and back should restore the same setup page instance with the chosen values intact. A last case should discard, open setup again and press back straight away, to show that the flag does not leak from one visit into the next.

@@ -18,6 +18,11 @@
         /// setup page opens.
         /// </summary>
         private ModeInfo _currentsessionInfo;
+        /// <summary>
+        /// True once a version, domain or master mode was chosen during the current setup visit.
+        /// CreateModeSetupPage clears it.
+        /// </summary>
+        private bool _hasPendingEdits;
         private readonly Func<bool> _backHandler;
         private readonly Func<bool> _saveHandler;
         private readonly Func<bool> _startHandler;
@@ -145,6 +150,7 @@
             var versions = _provider.GetAvailableVersions();
             // Gets fresh info on every entry, so edits from an earlier unsaved visit are dropped.
             _currentsessionInfo = _provider.GetCurrentModeInfo();
+            _hasPendingEdits = false;
 
             return new ModeSetupPage(_screenMode, header, _currentsessionInfo, versions, VersionSelected, DomainSelected, SetMasterMode, BackPressed, SaveMode);
         }
@@ -175,7 +181,7 @@
         private void SetMasterMode(int index) {
             // Index 0 sets master off; any other index turns it on.
             _currentsessionInfo.IsMaster = (index != 0);
-            _currentsessionInfo.IsUpdated = true;
+            MarkEdited();
         }
         /// <summary>
         /// Versions the selected.
@@ -185,7 +191,7 @@
             // InvalidCastException.
             var list = (PbList) FocusedPage.GetFocusedControl();
             _currentsessionInfo.Version = list.ValueText;
-            _currentsessionInfo.IsUpdated = true;
+            MarkEdited();
         }
         /// <summary>
         /// Domains the selected.
@@ -193,13 +199,51 @@
         private void DomainSelected() {
             var list = (PbList) FocusedPage.GetFocusedControl();
             _currentsessionInfo.Domain = list.ValueText;
+            MarkEdited();
+        }
+        /// <summary>
+        /// Marks the session info as edited during the current setup visit.
+        /// </summary>
+        private void MarkEdited() {
             _currentsessionInfo.IsUpdated = true;
-        }
-        /// <summary>
-        /// Backs the pressed.
+            _hasPendingEdits = true;
+        }
+        /// <summary>
+        /// Backs the pressed. Asks first when there are unsaved choices.
         /// </summary>
         /// <returns><c>true</c>, if pressed was backed, <c>false</c> otherwise.</returns>
         private bool BackPressed() {
+            if (!_hasPendingEdits) {
+                return DiscardEdits();
+            }
+
+            FocusedPage = CreateUnsavedPage(FocusedPage);
+            FocusedPage.FocusIndex = FocusIndex;
+            return true;
+        }
+        /// <summary>
+        /// Creates the page that asks what to do with unsaved choices.
+        /// </summary>
+        /// <returns>The unsaved page.</returns>
+        /// <param name="setupPage">Setup page to return to on back.</param>
+        private MenuPage CreateUnsavedPage(IPage setupPage) {
+            var header = "UNSAVED";
+            // SAVE comes first, so a hurried second press keeps the choices.
+            var menuItems = new Dictionary<string, Func<bool>> {
+                {"SAVE", SaveMode}, {"DISCARD", DiscardEdits}
+            };
+
+            // Back restores the same setup page; a new one would drop the choices.
+            return new MenuPage(_screenMode, header, () => {
+                FocusedPage = setupPage;
+                return true;
+            }, menuItems);
+        }
+        /// <summary>
+        /// Leaves the setup page for the mode menu without saving.
+        /// </summary>
+        /// <returns><c>true</c>, if the setup page was left, <c>false</c> otherwise.</returns>
+        private bool DiscardEdits() {
             FocusedPage = CreateModeMenuPage();
             FocusedPage.FocusIndex = FocusIndex;
             return true;
